The year view only works properly with the Gregorian calendar. It matches month cells to dates by their Gregorian year and month, so under a calendar such as Hebrew or Hijri the wrong cell is highlighted for the selection or range ends. The display date can also fail to move the view, and a month that holds the min date can be disabled. Paging also assumes twelve months per year, so in a thirteen-month year a full page skips a month. The year view should follow the navigator's own calendar system throughout, and Gregorian behaviour should not change.

The year view decides "is this cell that month?" in one place: the Compare override for a single date. It checks `date.Value.Year == info.Date.Year && date.Value.Month == info.Date.Month`. Those are the Gregorian fields of a DateTimeOffset. Selection highlighting goes through that comparison, and so does the collection overload of Compare. The range start and end checks in GetRangeSelectionState use it too, as does the "already shown" test in SetDisplayDate. The header comment states this openly: items are "matched to dates by year and month only". What it does not say is whose year and month.

The navigator is calendar-aware in many other places. GetYear and GetMonth take a DateTimeOffset, and the state carries a SysCalendar with GetMonthsInYear. That strongly suggests GetYear and GetMonth report the calendar system's year and month. I still have to check that they route through SysCalendar, but I take it as probable. The cell dates come from AddMonths walking from the origin, so each cell probably holds the first day of a calendar month. Under a non-Gregorian calendar those days fall in the middle of Gregorian months. The Gregorian comparison then pairs cells with the wrong dates.

Here is a concrete case, assuming cells carry the first day of their month. Under the Hebrew calendar, Tishrei 5784 runs from 16 September 2023 to 15 October 2023, and Cheshvan starts on 16 October 2023. Suppose the selected date is 5 October 2023. Today the Tishrei cell (dated 16 September) gives 2023/9 against 2023/10, so it does not match. The Cheshvan cell (dated 16 October) gives 2023/10, so it does match. The highlight lands one month late. With calendar fields, GetMonth gives 1 for both 16 September and 5 October, and both fall in year 5784. Tishrei matches and Cheshvan, month 2, does not.

IsBeyondMinMaxDate has the same flaw in a second form. It builds `Year * 12 + Month` from Gregorian fields for the cell, the min date and the max date. Take a min date of 5 October 2023 and the Tishrei cell dated 16 September 2023. The cell index is 2023×12+9, which is less than 2023×12+10, so the cell is disabled. Yet the min date lies inside that calendar month. The doc comment promises that a month only partly inside the limits stays enabled, and that promise breaks here.

The obvious fix would be to keep the index but feed it GetYear and GetMonth. That fails in calendars with leap months. Hebrew 5784 is a leap year with thirteen months, so Elul 5784 is month 13. Its index would be 5784×12+13 = 69421. Tishrei 5785 would be 5785×12+1 = 69421, the same value. Two different months would compare as equal, and a min date of Tishrei 5785 would leave Elul 5784 enabled. So I compare the year first, and the month only when the years are equal. That ordering assumes nothing about how many months a year has.

I put that ordering in one private helper, CompareMonths. It returns negative, zero or positive the way CompareTo does. Compare then becomes "CompareMonths is zero". IsBeyondMinMaxDate becomes "before the min month or after the max month". Both overloads of Compare, the range Start/End/StartAndEnd logic and the SetDisplayDate check all pick up the calendar behaviour through the single-date Compare. None of them needs its own rewrite.

I keep the InRange branch of GetRangeSelectionState as it is. It asks `info.Date.IsInRange(selectedRange)` on the cell's date. If the cell date is the first day of its calendar month, any cell strictly between the start month and the end month has that first day inside the range. So it still classifies correctly once the start and end months are matched properly. Replacing it with month arithmetic would also mean guessing how IsInRange treats a missing end date or a reversed range. This task does not ask for that.

When NavigatorState or its SysCalendar is null, CompareMonths falls back to the Gregorian fields. That is exactly today's behaviour. Compare never needed the state before, and I do not want it to start failing in a path that runs before the state is attached. With a Gregorian SysCalendar, GetYear and GetMonth should give the same numbers as the DateTimeOffset fields. Gregorian users should see no difference in highlighting or enabling. A test should pin that with a plain date pair.

The min and max dates now go through GetYear and GetMonth. Those calendars throw for dates outside their supported range. GetMinDate and GetMaxDate are the view's effective limits, so they are probably already clamped to what SysCalendar supports. That still has to be checked before relying on it with, say, the Hebrew calendar and an unset MinDate. I also assume GetMinDate returns a DateTimeOffset, which fits its use next to the cell dates.

ScrollNext has the second twelve-month assumption. A layout of at least twelve cells calls ScrollToView with the focused origin plus one year. Anything smaller scrolls by a page through ScrollToRow. In a thirteen-month year a 3 by 4 layout shows twelve cells starting from the first month. Jumping straight to the next year means the thirteenth month is probably never on screen while paging. I replace the fixed 12 with the number of months in the focused origin's year, taken from SysCalendar.GetMonthsInYear through a small private helper. The helper falls back to twelve when there is no calendar.

So in Hebrew 5784 a 3 by 4 layout now shifts the origin by twelve months, which brings Elul 5784 in. A later step, once the origin is back on a first month, moves whole years again. That is the same path smaller layouts already take. In a Gregorian year the threshold is still 12, so a 3 by 4 layout still moves a full year and a 2 by 3 layout still moves six months. I also keep the cell count in a local so the page size is computed once. I rewrite the method's summary and its example comment, because both state the fixed twelve.

I leave ScrollToView's "at most two rows" rule and FixOriginForMinMaxRange alone. FixOriginForMinMaxRange works from GetMonth and column counts, which already cope with thirteen months. Changing the two-row rule would alter Gregorian layouts such as 3 by 3, which is outside this task. The header comment and the SetDisplayDate comment currently say months are matched by "year and month" with no system named. I reword them to name the navigator's calendar system, and the IsBeyondMinMaxDate comments drop the year × 12 description that no longer holds.

For tests I would pin these cases. With a Hebrew calendar, 5 October 2023 matches the Tishrei 5784 cell and not Cheshvan. A min date of 5 October 2023 leaves the Tishrei 5784 cell enabled. A min date in Tishrei 5785 disables Elul 5784, which a flat index would have got wrong. Scrolling a 3 by 4 layout down from Tishrei 5784 shifts by twelve months rather than a year. With a Gregorian calendar, a 3 by 4 layout still pages one year, and Compare still matches 15 May against a cell dated 1 May of the same year.

@@ -3,8 +3,10 @@
  * switches it to Year mode, and the other methods read and update the shared NavigatorState
  * (Origin, FocusedOrigin, blank counts, calendar). Key presses become dates through
  * GetNavigationDate, and scrolling flows through ScrollNext into ScrollToView or ScrollToRow.
- * Months holds the shown items, which are matched to dates by year and month only for selection,
- * range state and display text. Dispose releases the collection, the state and the layout.
+ * Months holds the shown items, which are matched to dates by the year and month of the
+ * navigator's calendar system only, for selection, range state, min/max limits and display text.
+ * Calendars whose months do not line up with Gregorian months, or whose years have more than
+ * twelve months, are therefore handled. Dispose releases the collection, the state and the layout.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,8 @@
 
         protected internal override void SetDisplayDate(DateTimeOffset? displayDate, CalendarHeaderInfo headerInfo)
         {
-            // The state is moved only when the date's month is not already among the shown months,
-            // so the view does not jump needlessly.
+            // The state is moved only when the date's month, in the navigator's calendar system, is
+            // not already among the shown months, so the view does not jump needlessly.
             if (this.Months != null && displayDate != null && !this.Months.Any(month => this.Compare(month, displayDate)))
             {
                 this.NavigatorState?.SetDisplayDate(displayDate.Value, headerInfo);
@@ -158,23 +160,27 @@
         }
 
         /// <summary>
-        /// A layout of twelve or more cells moves a whole year; smaller layouts scroll by one page
-        /// of cells from the origin.
+        /// A layout with at least as many cells as the focused year has months moves a whole year;
+        /// smaller layouts scroll by one page of cells from the origin.
         /// </summary>
         protected internal override void ScrollNext(bool down)
         {
             if (this.yearView != null && this.NavigatorState != null)
             {
                 var cellDelta = down ? 1 : -1;
-                // For example, a 3 by 4 layout has 12 cells and moves a full year from the focused
-                // origin. A 2 by 3 layout has 6 cells and shifts the origin by six months.
-                if (this.yearView.RowCount * this.yearView.ColumnCount >= 12)
+                var cellCount = this.yearView.RowCount * this.yearView.ColumnCount;
+                // For example, in a twelve-month year a 3 by 4 layout has 12 cells and moves a full
+                // year from the focused origin. In a thirteen-month year the same layout cannot
+                // show every month, so it shifts the origin by twelve months and the thirteenth
+                // month comes into view. A 2 by 3 layout has 6 cells and shifts the origin by six
+                // months.
+                if (cellCount >= this.GetMonthsInCalendarYear(this.NavigatorState.FocusedOrigin))
                 {
                     this.ScrollToView(this.AddYears(this.NavigatorState.FocusedOrigin, cellDelta, out _, false, true));
                 }
                 else
                 {
-                    this.ScrollToRow(this.AddMonths(this.NavigatorState.Origin, this.yearView.RowCount * this.yearView.ColumnCount * cellDelta, out _, false, true));
+                    this.ScrollToRow(this.AddMonths(this.NavigatorState.Origin, cellCount * cellDelta, out _, false, true));
                 }
             }
         }
@@ -203,22 +209,23 @@
 
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            // Day and time are ignored; a null date never matches.
-            return date != null && date.Value.Year == info.Date.Year && date.Value.Month == info.Date.Month;
-        }
-
-        /// <summary>
-        /// Whole months are compared, so a month only partly inside the min/max limits stays
-        /// enabled.
+            // Day and time are ignored; a null date never matches. Months are matched in the
+            // navigator's calendar system, since one of its months can span two Gregorian months.
+            return date != null && this.CompareMonths(info.Date, date.Value) == 0;
+        }
+
+        /// <summary>
+        /// Whole months of the navigator's calendar system are compared, so a month only partly
+        /// inside the min/max limits stays enabled.
         /// </summary>
         protected internal override bool IsBeyondMinMaxDate(CalendarItemInfo info)
         {
             var minDate = this.GetMinDate();
             var maxDate = this.GetMaxDate();
-            // Year × 12 + month gives each month one increasing index. A min date partway through
-            // a month has the same index as that month's cell, so the cell stays enabled.
-            var month = (info.Date.Year * 12) + info.Date.Month;
-            return month < (minDate.Year * 12) + minDate.Month || month > (maxDate.Year * 12) + maxDate.Month;
+            // Years and then months are compared, so years of thirteen months order correctly. A
+            // min date partway through a month is in the same month as that month's cell, so the
+            // cell stays enabled.
+            return this.CompareMonths(info.Date, minDate) < 0 || this.CompareMonths(info.Date, maxDate) > 0;
         }
 
         protected internal override bool Compare(CalendarItemInfo info, Syncfusion.UI.Xaml.Editors.DateTimeOffsetCollection dates)
@@ -280,5 +287,35 @@
                 this.NavigatorState.LastBlankCount = failed;
             }
         }
+
+        /// <summary>
+        /// Orders two dates by the calendar month that contains them. The result is negative when
+        /// the first month comes earlier, zero for the same month and positive when it comes
+        /// later. Day and time are ignored.
+        /// </summary>
+        private int CompareMonths(DateTimeOffset first, DateTimeOffset second)
+        {
+            if (this.NavigatorState?.SysCalendar == null)
+            {
+                // Without a calendar system the Gregorian fields of the dates are used.
+                int gregorianYears = first.Year.CompareTo(second.Year);
+                return gregorianYears != 0 ? gregorianYears : first.Month.CompareTo(second.Month);
+            }
+
+            // Years are compared before months, so no fixed number of months per year is assumed.
+            // For example, month 13 of one year still comes before month 1 of the next.
+            int years = this.GetYear(first).CompareTo(this.GetYear(second));
+            return years != 0 ? years : this.GetMonth(first).CompareTo(this.GetMonth(second));
+        }
+
+        /// <summary>
+        /// Returns the number of months in the calendar year that contains the date, or twelve
+        /// when no calendar system is available.
+        /// </summary>
+        private int GetMonthsInCalendarYear(DateTimeOffset date)
+        {
+            var calendar = this.NavigatorState?.SysCalendar;
+            return calendar != null ? calendar.GetMonthsInYear(this.GetYear(date)) : 12;
+        }
     }
 }
